When queued work, a drop or a settings save fails, the only trace is the status-bar notice. It shows just the exception message, and the next notice replaces it. Failures should also be written to diagnostic output with type and stack trace, so problems can be investigated.

Safe is the funnel for nearly every operation in the window: Queue, Root_Drop, Settings_Toggled and the page loads all go through it. It catches cancellation, a 401 ApiException and any other exception, and each one becomes a Notice. Notice only sets the InfoBar title, message, severity and open state, and while the window waits in the tray it also sends the title and message as a system notification. The exception type, inner exceptions and stack trace are dropped. Because the status bar holds one notice at a time, even the message is gone once the next notice arrives. SaveHotkey_Click and EditToggle_Toggled catch Settings.Save failures themselves and also reduce them to exception.Message.

I want every one of these catch sites to also write to System.Diagnostics.Trace, which the file already imports. Trace is the better fit than Debug. Debug calls are compiled out of release builds, and release is exactly where users hit these failures. Trace output still reaches an attached debugger or any listener configured later. Routing the errors into another InfoBar field would not help, because the user should not see stack traces and the bar is overwritten anyway. The levels follow severity: cancellation is informational, the expired session is a warning, and everything else is an error logged with the exception's full ToString().

Nothing visible to callers changes. The notices keep their exact titles, texts and severities, the catch order in Safe stays as it is, and SaveHotkey_Click still returns after the session-only notice. The two settings handlers get their catches spread over several lines so the trace call fits without making the one-liners unreadable. The doc comment on Safe gains a sentence about the trace output so it stays accurate. This probably relies on the TRACE constant being defined, which is the default for SDK-style projects and still needs to be checked for this project. A test should pin down that a throwing work item produces the same notice as before and exactly one TraceError entry containing the exception type.

Take an IOException from File.WriteAllBytesAsync in SavePending_Click. Today the user sees "Das hat nicht geklappt" with the message, and nothing else survives. Afterwards the same notice appears, and the trace also receives "Unhandled error in queued work: System.IO.IOException: …" with its stack. A Settings.Save failure when toggling EditToggle likewise still shows its error notice, and additionally logs "Saving the edit-before-upload setting failed:" followed by the full exception.

@@ -122,14 +122,15 @@
     /// <summary>
     /// Catch order matters. Cancellation becomes an informational notice, and a 401 from the API
     /// also reopens the connect card. Any other exception is shown as an error, so queued work
-    /// never throws back into the dispatcher.
+    /// never throws back into the dispatcher. Each case is also written to the trace output,
+    /// unexpected exceptions with their full stack trace, since the notice keeps only the message.
     /// </summary>
     private async Task Safe(Func<Task> work)
     {
         try { await work(); }
-        catch (OperationCanceledException) { Notice("Abgebrochen", "Der Vorgang wurde abgebrochen.", InfoBarSeverity.Informational); }
-        catch (ApiException error) when (error.Status == HttpStatusCode.Unauthorized) { ShowReconnect(); Notice("Bitte erneut verbinden", error.Message, InfoBarSeverity.Warning); }
-        catch (Exception error) { Notice("Das hat nicht geklappt", error.Message, InfoBarSeverity.Error); }
+        catch (OperationCanceledException) { Trace.TraceInformation("Queued work was cancelled."); Notice("Abgebrochen", "Der Vorgang wurde abgebrochen.", InfoBarSeverity.Informational); }
+        catch (ApiException error) when (error.Status == HttpStatusCode.Unauthorized) { Trace.TraceWarning($"API returned 401, reconnect required: {error.Message}"); ShowReconnect(); Notice("Bitte erneut verbinden", error.Message, InfoBarSeverity.Warning); }
+        catch (Exception error) { Trace.TraceError($"Unhandled error in queued work: {error}"); Notice("Das hat nicht geklappt", error.Message, InfoBarSeverity.Error); }
     }
 
     /// <summary>
@@ -399,14 +400,26 @@
         PrivateHotkeyHint.Text = HotkeyText(privateModifiers, privateKey);
         // If saving fails, the new hotkeys are already registered and stay active for this session
         // only.
-        try { _settings.Save(); } catch (Exception exception) { Notice("Nur für diese Sitzung geändert", $"Die neuen Kürzel sind aktiv, konnten aber nicht dauerhaft gespeichert werden: {exception.Message}", InfoBarSeverity.Warning); return; }
+        try { _settings.Save(); }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"Saving the hotkey settings failed: {exception}");
+            Notice("Nur für diese Sitzung geändert", $"Die neuen Kürzel sind aktiv, konnten aber nicht dauerhaft gespeichert werden: {exception.Message}", InfoBarSeverity.Warning);
+            return;
+        }
         Notice("Gespeichert", $"{HotkeyHint.Text} teilt öffentlich; {PrivateHotkeyHint.Text} speichert privat.", InfoBarSeverity.Success);
     }
 
     /// <summary>
     /// A failed save leaves the in-memory setting changed for this session.
     /// </summary>
-    private void EditToggle_Toggled(object sender, RoutedEventArgs e) { if (!_initialized) return; _settings.EditBeforeUpload = EditToggle.IsOn; try { _settings.Save(); } catch (Exception exception) { Notice("Das hat nicht geklappt", exception.Message, InfoBarSeverity.Error); } }
+    private void EditToggle_Toggled(object sender, RoutedEventArgs e)
+    {
+        if (!_initialized) return;
+        _settings.EditBeforeUpload = EditToggle.IsOn;
+        try { _settings.Save(); }
+        catch (Exception exception) { Trace.TraceError($"Saving the edit-before-upload setting failed: {exception}"); Notice("Das hat nicht geklappt", exception.Message, InfoBarSeverity.Error); }
+    }
 
     /// <summary>
     /// One handler serves three switches and always saves all three values.
